The video tests check the play count only for a word opened from a course: after that word plays, 水's page must read "播放次数：1". Nothing checks the count for a clip played on a character's own page, although those plays count too. Nothing checks that a character without a clip gains no plays. Nothing checks that reopening a page plays the clip again from the start. A page that counted twice, or not at all, would go unnoticed. The character-page test should pin down both counting cases and the replay.

The second test opens 山's page and checks several things: the clip plays at once, the music stops, maxBtn and minBtn move avProVedioRect between parents, and dragging the progress bar seeks. It then leaves the page and checks that the clip is stopped and reset to 0 and that the music plays again. After that it opens "上-下", which has no clip, and checks that the no-clip prompt shows, that play does nothing and that maxBtn stays in place. It never reads the play count. The only count check is in the first test, which compares App.Text("FontDetail/3600") with the literal "播放次数：1" after a course word plays.

That literal only works in the first test because the test calls App.Register() and so expects a fresh count for 水. The second test does not register. The starting count for 山 is unknown, so comparing against a literal string there would be guesswork. What does hold is the relation between two openings: each time 山's page plays its clip, the count goes up by one. For "上-下", opening the page plays nothing, so the count stays the same.

So I want a small helper beside Active that reads the number from the page. It takes the text at "FontDetail/3600", cuts it after the full-width colon and parses the rest as an int. For "播放次数：1", the four characters 播放次数 sit at indices 0 to 3 and the colon at 4. Substring(5) gives "1", which parses to 1. For "播放次数：12" it gives 12. If the label ever lost its colon, IndexOf would return -1, the whole string would go to int.Parse and the test would fail with a format error. For a test, that is the right kind of failure. I keep the first test's exact string comparison untouched, because it is stricter than a numeric one and I loosen nothing.

In the second test I record the count as `plays` right after the first opening of 山. I read it after the clip has started, so whether the page shows the count before or after it adds this play does not matter, as long as it behaves the same each time. After the existing leave-page checks, I open 山 again the same way the test already opens pages: type the condition, search, click CharacterItem. Then the clip must be playing again, be under 100 ms in (the leave step reset it to 0), and the music must be stopped. The count must be plays + 1. I then leave again and check the same teardown as before: not playing, time 0, music playing. The rest of the test then starts from the state it had before.

For the no-clip character I record `noClipPlays` right after its page opens and the prompt shows. The existing play and max clicks stay as they are. Afterwards I leave via FontDetail/returnBtn, search "上-下" again and open it. The prompt must show again and the count must equal noClipPlays. This pins that clicking play on a page without a clip counts nothing.

I considered adding another count check to the first test by replaying the course word. That would mean walking back through Home and the course list for a case the character page covers more cheaply, and the first test already covers one opening with pause, rewind and seeks giving exactly one play. I also considered asserting the music state for the no-clip page. The header only says the music stops while a clip plays, and it is not settled whether opening a page without a clip touches the music, so I leave that out.

The `video` handle from "vedioControl/mediaPlayer" is reused after reopening. The player is probably the same object embedded in the page, as the existing 上-下 assertions already assume when they reuse it. The comment above the 上-下 block gains a sentence about the count. The file header still holds, since it already says each play counts and the page shows the count.

In the end, a page that adds two plays per opening, adds none, or counts a play for a character without a clip makes this test fail. The same goes for a second opening that resumes mid-clip instead of starting over.

@@ -13,6 +13,13 @@
 public class VideoTests
 {
     static bool Active(string path) { return App.Get<Transform>(path).gameObject.activeSelf; }
+
+    // The play count on the open character's page, read from its "播放次数：N" text.
+    static int PlayCount()
+    {
+        string text = App.Text("FontDetail/3600");
+        return int.Parse(text.Substring(text.IndexOf('：') + 1));
+    }
 
     [Fact]
     public void ACourseWordPlaysItsClipWithItsControlsAndClosingResumesTheMusic()
@@ -75,6 +82,8 @@
         Assert.False(music.isPlaying);
         Assert.True(video.IsPlaying());
         Assert.False(Active("vedioControl/noVedioPrompt"));
+        // The starting count is whatever 山 already has; later openings are compared with it.
+        int plays = PlayCount();
 
         // maxBtn moves avProVedioRect under vedioRectMaxParent, and minBtn moves it back under
         // vedioControl.
@@ -93,12 +102,28 @@
         Assert.Equal(0f, video.GetCurrentTimeMs());
         Assert.True(music.isPlaying);
 
+        // Opening the page again plays the clip once more from the start, stops the music and adds
+        // one to 山's play count. Leaving again stops and resets it as before.
+        App.Do("type FontLib/searchCondition 山", "click FontLib/searchBtn", "click CharacterItem");
+        Assert.True(video.IsPlaying());
+        Assert.True(video.GetCurrentTimeMs() < 100);
+        Assert.False(music.isPlaying);
+        Assert.Equal(plays + 1, PlayCount());
+        App.Do("click FontDetail/returnBtn");
+        Assert.False(video.IsPlaying());
+        Assert.Equal(0f, video.GetCurrentTimeMs());
+        Assert.True(music.isPlaying);
+
         // "上-下" has no clip, so the no-clip prompt shows. Play does nothing, and max leaves maxBtn
-        // in place.
+        // in place. Nothing is played, so opening the page again leaves its play count as it was.
         App.Do("type FontLib/searchCondition 上-下", "click FontLib/searchBtn", "click CharacterItem");
         Assert.True(Active("vedioControl/noVedioPrompt"));
+        int noClipPlays = PlayCount();
         App.Do("click vedioControl/playBtn", "click vedioControl/maxBtn");
         Assert.False(video.IsPlaying());
         Assert.True(Active("vedioControl/maxBtn"));
+        App.Do("click FontDetail/returnBtn", "type FontLib/searchCondition 上-下", "click FontLib/searchBtn", "click CharacterItem");
+        Assert.True(Active("vedioControl/noVedioPrompt"));
+        Assert.Equal(noClipPlays, PlayCount());
     }
 }
